On a map with several positions, Route only ever leads to the first one. Pressing it again fetches the same route, and if the first position has no route the user sees nothing at all, however many others could be reached.

Repeated presses should lead to the positions in list order, starting again after the last. Positions without a route should be passed over, without one press working through a very long list. A failed request should be retried at the same position. With several positions, the route title should say which one it leads to. Presses made while a route is still being worked out should be ignored. Maps with one position keep their present title and destination.

The map takes a list of positions, but the route side of it only knows one. ShowRoute asks the server for a route from the user's location to `_vm.MapPoints[0]`, and the comment on the navigation bar says the same thing: from the user's location to the first point. Nothing remembers that a route has already been shown, so every press repeats the same question and gets, in all likelihood, the same answer.

The second gap sits in the same lines. The result is only drawn when `route.HasRoute` is true, and there is no other branch. If the first point cannot be reached, the busy indicator comes and goes and the map stays as it was. Since the destination never varies, pressing again cannot help, even when the second point is easy to reach.

Take three points and a title of "Stops". Today the first, second and third press all request `MapPoints[0]`, and each draws with the plain title "Stops". With a remembered position in the list, the first press requests index 0 and draws "Stops (1/3)", the second index 1 with "Stops (2/3)", the third index 2 with "Stops (3/3)", and the fourth wraps round to "Stops (1/3)" again.

Now let the first of those three have no route. Today every press ends with nothing drawn. With the new loop the first press asks for index 0, gets no route, moves on to index 1 and draws "Stops (2/3)"; the remembered index is then 2, so the following press goes to the third point. The user gets a result from one press where there was none before.

I considered routing to the nearest point instead. It sounds helpful, but it changes what the first press gives on existing maps, and straight-line distance is a poor guide to which point is really closest by car. It would also still leave the other points out of reach. A picker is the other candidate, but it needs a new piece of interface and new texts for what is otherwise a single button. Stepping in list order keeps the first press as it is whenever the first point has a route, and it needs no control that isn't there already.

Passing over unreachable points has a cost: each one is a server request, made one after the other on the background worker. A list of a hundred points on an island would keep the user waiting behind the busy indicator for all of them. So I cap it at five attempts per press and let the remembered index carry on from there. With seven points and none reachable, the first press tries indices 0 to 4 and leaves the index at 5; the next tries 5, 6, 0, 1 and 2. Short lists are limited by their own count, so no point is asked for twice in one press.

A failed request is different from a missing route. When the call throws, the existing catch logs it and shows the message, and that should stay. The index must not move in that case, because the user was never told anything about that point. Advancing only after the attempt has returned gives that for free: an exception leaves the loop before the assignment, and the next press tries the same point again. Points already passed over in that press stay passed over.

Remembering a position makes overlapping presses matter more than they do now. Today a second press while the first is running only schedules the same work again. With stepping, it would jump past a destination the user never got to look at, or have two jobs moving the index together. So a request is marked as running when the notification arrives, and further ones return at once until it ends. I use Interlocked for the mark, because it is set where the notification is raised and cleared on the worker, and I don't want to rest on an assumption about which thread raises it.

The mark has to be released on every way out. There are two: the location lookup that comes back with a null position, and the end of ShowRoute. In the first I release it before the GPS alert, so the user can press again straight away. In the second it belongs in the finally block, after `SetBusy(false)`. The other order would let a new request turn the busy indicator on and the old one turn it off again. The wait for a location relies on CaptureLocation calling back even when it finds nothing; the arguments 30 and 5 are probably a timeout and an accuracy, but that should be checked, since the busy indicator already depends on it in the same way.

The index itself needs no locking beyond that. It is only read and written inside ShowRoute, and only one ShowRoute can run at a time while the mark is held. The exchange on each side also makes the value written by one worker job visible to the next, whichever thread runs it.

The numbered title is there because otherwise two routes in a row look alike apart from the line on the map and its distance. I add it only when there is more than one point, so a map with a single point passes exactly `Title` as it does now. That map also keeps its behaviour otherwise: one attempt, index 0, and the modulo brings the index back to 0. The numbers need no translation, which avoids a new text. If no point tried has a route, nothing is drawn and no message appears, as today; a fitting message would need a text of its own, and I leave that out. With an empty list the loop simply does not run, though the button's comment says it only shows when there is a point to go to.

Nothing changes for the rest of the program. The Android activity is built on the presenter type and the navigation table maps AppView.MapDisplay to it, and neither touches the route code; all the new members are private. The starting point of each route stays the user's location, not the previous destination, so these are separate routes and not a tour. The class summary and the comment on the navigation bar both need to say that Route takes the points in turn.

A test should pin down the order first: three reachable points and four presses give destinations 0, 1, 2, 0 with the matching titles. Then an unreachable first point leading to the second in one press, seven unreachable points making exactly five requests, and an exception followed by a press that asks for the same index. A single point should keep its plain title. Last, a press during a running request should cause no further request, and a null position should leave the button usable. The server call is static here, so such tests probably need a seam around it or a run against a test server.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Synotec.Common;
 using Synotec.Common.Utils;
 using Synotec.Mobile.Pages.LocationTap;
@@ -11,13 +12,28 @@
 {
     /// <summary>
     /// Read-only map of a list of positions. Parameters are read by MapDisplayVM, then the
-    /// optional tile source URL and overlay.
+    /// optional tile source URL and overlay. Route leads to the positions in turn, one per press.
     /// </summary>
     public class MapDisplayPR : PagePresenterBase<object, MapDisplayVPage>
     {
         readonly MapDisplayVM _vm = new MapDisplayVM();
         string _tileSourceUrl;
         string _overlayGeo;
+
+        /// <summary>
+        /// How many points one press of Route may ask the server about before it gives up.
+        /// </summary>
+        const int MaxRouteAttempts = 5;
+
+        /// <summary>
+        /// Index of the point the next route leads to. Only ShowRoute uses it.
+        /// </summary>
+        int _routeIndex;
+
+        /// <summary>
+        /// 1 from the press of Route until its route is shown or has failed, otherwise 0.
+        /// </summary>
+        int _routeRunning;
 
         /// <summary>
         /// parameters: positions (or a search text), title, show user location, [map type,
@@ -55,7 +71,7 @@
         }
 
         /// <summary>
-        /// Route (from the user's location to the first point) shows when there is a point to go to.
+        /// Route (from the user's location to the points in turn) shows when there is a point to go to.
         /// </summary>
         protected override void SetNavBar()
         {
@@ -74,6 +90,9 @@
         {
             if (e.PropertyName != "GetAndShowRoute")
                 return;
+            // a press during a running request would skip a destination
+            if (Interlocked.Exchange(ref _routeRunning, 1) == 1)
+                return;
             if (AppConfig.Geo.LastPosition is GeoPosition from)
             {
                 BgWorker.Schedule(() => ShowRoute(from));
@@ -84,23 +103,35 @@
             {
                 SetBusy(false);
                 if (position == null)
+                {
+                    EndRouteRequest();
                     ShowAlert(T.GPSError);
+                }
                 else
+                {
                     BgWorker.Schedule(() => ShowRoute(position));
+                }
             }, 30, 5);
         }
 
         /// <summary>
-        /// The server works out the route; the map draws it with its distance and offers to navigate.
+        /// Shows the route to the point whose turn it is. Points without a route are passed over,
+        /// up to MaxRouteAttempts per press; a failed request keeps its point for the next press.
         /// </summary>
         void ShowRoute(GeoPoint from)
         {
             SetBusy(true, T.Loading);
             try
             {
-                var route = WebServiceCaller.GetMapRoute(from, _vm.MapPoints[0], MapRouteType.CarFastest);
-                if (route.HasRoute)
-                    Page.Map.ShowRoute(route.RouteWayPoints, route.Distance, Title);
+                var count = _vm.MapPoints.Count;
+                var attempts = Math.Min(count, MaxRouteAttempts);
+                for (var i = 0; i < attempts; i++)
+                {
+                    var shown = TryShowRouteTo(from, _routeIndex);
+                    _routeIndex = (_routeIndex + 1) % count;
+                    if (shown)
+                        break;
+                }
             }
             catch (Exception ex)
             {
@@ -110,7 +141,35 @@
             finally
             {
                 SetBusy(false);
+                EndRouteRequest();
             }
+        }
+
+        /// <summary>
+        /// The server works out the route; the map draws it with its distance and offers to navigate.
+        /// False if there is no route to the point.
+        /// </summary>
+        bool TryShowRouteTo(GeoPoint from, int index)
+        {
+            var route = WebServiceCaller.GetMapRoute(from, _vm.MapPoints[index], MapRouteType.CarFastest);
+            if (!route.HasRoute)
+                return false;
+            Page.Map.ShowRoute(route.RouteWayPoints, route.Distance, GetRouteTitle(index));
+            return true;
+        }
+
+        /// <summary>
+        /// The page title, with the number of the point when there are several.
+        /// </summary>
+        string GetRouteTitle(int index)
+        {
+            var count = _vm.MapPoints.Count;
+            return count > 1 ? $"{Title} ({index + 1}/{count})" : Title;
+        }
+
+        void EndRouteRequest()
+        {
+            Interlocked.Exchange(ref _routeRunning, 0);
         }
 
         public override void Dispose()
